Content held in a ByteBuilder cannot be walked piece by piece. Every forward search begins at the first byte, so only the first occurrence of a separator can be found, and copying or decoding always begins at the first byte too. Reading the second field means copying the contents out and handling the positions elsewhere. Callers should be able to search forward from a chosen position and to get any range of the contents as bytes or as text. Positions or ranges outside the valid contents must be rejected with an ArgumentOutOfRangeException. Existing calls must keep their present results.

The class gathers bytes into an oversized array and counts the valid ones with length. That suits building content up, but reading it back in pieces is awkward. Each IndexOf form takes only the value to look for, and both loops start with i at 0. Whatever was found last time, the next call begins at the first byte again, so the answer can only ever be the first occurrence.

Extraction has the same limit. ToArray(int count) copies from offset 0 of the buffer, and ToString decodes from offset 0 up to length. Nothing here yields the bytes between two separators. To reach a middle field, a caller has to copy a prefix or decode everything, then do the remaining work on that copy with its own position arithmetic.

Take a builder holding "a|bc|d", which is six bytes. Today IndexOf('|') gives 1, and it gives 1 however often it is called. The field "bc" starts at 2, but there is no way to say so. ToArray(4) gives "a|bc" with the first field still attached, and ToString() gives all six characters.

With a start position, IndexOf('|', 2) gives 4, because the loop begins at index 2 and meets the separator two bytes later. ToString(2, 2) then gives "bc". The next search, IndexOf('|', 5), gives -1, and ToString(5, 1) gives the final "d". The whole walk happens on the one array, and the only allocations are the pieces the caller actually asks for.

I consider dropping consumed bytes from the front instead, so that a search from 0 would always be enough. That would either shift the remaining bytes after every field or introduce a head offset that every method has to respect. The buffer field is internal, and other code in the assembly may well read it from index 0, so a moving head is a risk I do not want. Passing a position leaves the stored layout exactly as it is and does not alter the content while it is being read.

The positional searches become the real implementations, and each present single-argument form calls its counterpart with 0. That keeps one loop for single bytes and one for byte sequences, rather than two copies that could drift apart. The signatures in use today stay in place, so existing calls still bind to them and start at the first byte as before.

The sequence search needs more care than a changed starting value. The present early test compares the length of the value with the full length, which says nothing useful once the search begins part way in. I replace it with the last index at which the whole value still fits, this.length minus value.Length, and let the loop run up to and including that index. If the value is longer than the content, that bound is negative and the loop never runs, so the answer is still -1.

The bound also simplifies the inner comparison. At present the loop tries every start up to the end and relies on num < this.length to stop a match that runs out of bytes. When no start beyond the last fitting one is tried, the inner loop only has to watch the length of the value. Searching "abcabc" for "bc" still gives 1, since the first full match is at index 1. Starting from 2, the bound is 4 and the match at index 4 is accepted, which is the boundary case a strict comparison would lose.

The odd cases keep their answers: a null or empty byte array gives -1, and an empty builder gives -1. Search strings are still encoded as ASCII, so non-ASCII text stored through Encoding.Default may still not be found. The char form still casts to a byte. Those conversions are a separate matter, and changing them here would alter what present searches return.

A start position equal to length has to be legal. For content "a|" the separator is at 1, so the natural next start is 2, which is the length. IndexOf('|', 2) should simply say -1, and ToString(2, 0) should give an empty string for the trailing empty field. This also lets the single-argument forms pass 0 on an empty builder. A negative start, or one greater than length, is a mistake in the caller and throws ArgumentOutOfRangeException naming startIndex.

Ranges need a firm check because the array is larger than its valid content. If the builder holds three bytes in a larger array, a copy of five bytes would succeed and include two bytes that are not content. The runtime objects only when the array itself runs out, which is far too late. So both range methods test offset against length, then count against what remains after offset. Subtracting from length rather than adding offset and count also avoids integer overflow with very large arguments.

The existing ToArray(int count) has precisely that looseness: it never compares count with length. I leave it alone. Some caller may size its result deliberately or depend on the extra bytes, and this work promises that present calls return what they return now. The new overload is strict from the start, since nobody can be relying on it yet.

Decoding a range has one limit worth a comment. The offsets are byte offsets, so a range that cuts through a multi-byte character in Encoding.Default will not decode cleanly at the cut. I do not try to adjust the boundaries, because silently moving them would make the result disagree with the positions a search returned. The class comment also needs to mention positions, ranges and the rejection, as it is where the rules about the valid prefix are stated.

Tests should pin down the walk over "a|bc|d" with both the char and string forms, and the sequence search on "abcabc" from 0, 2 and 5, giving 1, 4 and -1. They should cover a start equal to length, one past it and a negative one. For ranges, they should check that an empty range at the end works, that offset and count errors name the right parameter, and that asking for more than length throws even when the array has room. The single-argument searches should be compared with their present answers, including null, empty and overlong values.

@@ -1,7 +1,9 @@
 /*
  * Growable byte buffer that appends bytes, strings, segments and other builders into an oversized
  * array, keeping the valid bytes as the prefix counted by length. Searches, trimming, copying and
- * ToString all work only on that prefix. Strings are encoded with Encoding.Default when appended
+ * ToString all work only on that prefix. Forward searches can start at a given position, and a
+ * range of the prefix can be copied or decoded alone; positions and ranges outside the prefix are
+ * rejected by those methods. Strings are encoded with Encoding.Default when appended
  * or decoded, but search strings are encoded with ASCII. EnsureCapacity handles growth, doubling
  * the array below 10485760 bytes and adding 10485760 at a time above that.
  */
@@ -113,6 +115,15 @@
 		{
 			byte[] array = new byte[count];
 			Buffer.BlockCopy(this.buffer, 0, array, 0, count);
+			return array;
+		}
+
+		public byte[] ToArray(int offset, int count)
+		{
+			// Unlike ToArray(count), never reads past the valid bytes.
+			this.CheckRange(offset, count);
+			byte[] array = new byte[count];
+			Buffer.BlockCopy(this.buffer, offset, array, 0, count);
 			return array;
 		}
 
@@ -191,6 +202,31 @@
 			this.buffer = new byte[2];
 		}
 
+		private void CheckStart(int startIndex)
+		{
+			// The position right after the last valid byte is allowed, so a scan that has just
+			// passed a trailing separator finds nothing instead of failing.
+			if (startIndex < 0 || startIndex > this.length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+		}
+
+		private void CheckRange(int offset, int count)
+		{
+			// The array is usually larger than the valid prefix, so without this check a range
+			// past length would quietly return bytes that are not content.
+			if (offset < 0 || offset > this.length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared with the remainder, because offset + count could overflow.
+			if (count < 0 || count > this.length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		private int GetGrownCapacity()
 		{
 			if (this.buffer.Length == 0)
@@ -213,16 +249,28 @@
 		}
 
 		public int IndexOf(string value)
+		{
+			return this.IndexOf(value, 0);
+		}
+
+		public int IndexOf(string value, int startIndex)
 		{
 			// Search strings use ASCII while Append(string) uses Encoding.Default, so non-ASCII
 			// text added by Append may not be found.
 			byte[] bytes = Encoding.ASCII.GetBytes(value);
-			return this.IndexOf(bytes);
+			return this.IndexOf(bytes, startIndex);
 		}
 
 		public int IndexOf(byte value)
 		{
-			for (int i = 0; i < this.length; i++)
+			return this.IndexOf(value, 0);
+		}
+
+		public int IndexOf(byte value, int startIndex)
+		{
+			// The result counts from the first valid byte, not from startIndex.
+			this.CheckStart(startIndex);
+			for (int i = startIndex; i < this.length; i++)
 			{
 				if (this.buffer[i] == value)
 				{
@@ -234,12 +282,23 @@
 
 		public int IndexOf(char value)
 		{
+			return this.IndexOf(value, 0);
+		}
+
+		public int IndexOf(char value, int startIndex)
+		{
 			// The cast keeps only the low 8 bits of the character.
-			return this.IndexOf((byte)value);
+			return this.IndexOf((byte)value, startIndex);
 		}
 
 		public int IndexOf(byte[] value)
 		{
+			return this.IndexOf(value, 0);
+		}
+
+		public int IndexOf(byte[] value, int startIndex)
+		{
+			this.CheckStart(startIndex);
 			if (value == null)
 			{
 				return -1;
@@ -248,22 +307,19 @@
 			{
 				return -1;
 			}
-			if (this.length < value.Length)
-			{
-				return -1;
-			}
+			// Last position where the whole value still fits. It is negative when value is longer
+			// than the content, and then the loop does not run.
+			int last = this.length - value.Length;
 			// Tries each start position in turn and counts matching bytes. For example, searching
-			// "abcabc" for "bc" returns 1.
-			for (int i = 0; i < this.length; i++)
-			{
-				int num = i;
-				int num2 = 0;
-				while (num < this.length && num2 < value.Length && this.buffer[num] == value[num2])
+			// "abcabc" for "bc" returns 1 from position 0 and 4 from position 2.
+			for (int i = startIndex; i <= last; i++)
+			{
+				int num = 0;
+				while (num < value.Length && this.buffer[i + num] == value[num])
 				{
 					num++;
-					num2++;
-				}
-				if (num2 == value.Length)
+				}
+				if (num == value.Length)
 				{
 					return i;
 				}
@@ -328,6 +384,14 @@
 			return Encoding.Default.GetString(this.buffer, 0, this.length);
 		}
 
+		public string ToString(int offset, int count)
+		{
+			// Offsets count bytes, so a range that cuts through a multi-byte character does not
+			// decode cleanly at the cut.
+			this.CheckRange(offset, count);
+			return Encoding.Default.GetString(this.buffer, offset, count);
+		}
+
 		private int length;
 
 		internal byte[] buffer = new byte[0];
